Strings for the engine's UTF-8 entry points can be turned into a ready, terminated array in one call and pinned. Paths for the entry points that take UTF-16, such as queuing a full backup, have no equivalent: the caller has to supply a char buffer and decide its size first. Give UTF-16 strings the same one-step conversion, leaving the existing helpers as they are.

The file comment names the ways a string reaches the engine. For UTF-8 there are two that hand back finished memory: fq with its COM task heap copy, and ToNative with a NUL-terminated byte array that callers pin for one call. For UTF-16 there is only fo, which writes into a buffer the caller already owns. So a caller of queue_full, whose path is a char*, has to choose a length and remember the terminator before it can convert anything, while a caller of queue_version never thinks about either.

The closest model is ToNative, and the SQL backup side already pins its result directly in a fixed statement. I want the same shape with char elements: a managed array exactly as long as the text plus one terminator, with no release step. Extending fq instead would put a second encoding on the COM task heap and leave the question of who frees it, which is more than a path read during one call needs. Changing fo is no better, because its contract is a caller's buffer and code that relies on it should keep working. An overload of the queue_full import that takes a string would serve that single export, whereas an array helper suits any import with a char* parameter.

Take the path C:\é. ToNative gives six bytes today: three for the ASCII characters, two for the letter and one for NUL. That is the wrong form for queue_full, so the caller currently needs a char buffer with room for at least five elements, to be filled through fo. With the new helper the same path comes back as five chars, the last being '\0', ready to pin. A null text concatenates as empty in ToNative and yields one zero byte; I keep that rule, so null and "" both give a single '\0' char. The array is therefore never empty, and pinning it always gives a real pointer to a terminator.

One difference between the encodings deserves a comment. ToCharArray copies code units unchanged, so an unpaired surrogate survives, whereas the UTF-8 encoder substitutes a replacement character for it. Windows file names can contain such units, so the unchanged copy is what a path needs. An embedded NUL is kept in both forms, and the engine probably stops reading at the first one, so I add no special treatment for it.

The file comment counts three ways and has to say four, and the remark on queue_full should point to the new helper next to fo. Nothing existing changes its signature or result. A test should pin the five chars for C:\é, the single '\0' for null and for "", and an unpaired surrogate coming through intact with the terminator after it. Whether the engine keeps the path pointer after queue_full returns still has to be checked, since the pin lasts only for the call.

@@ -1,8 +1,9 @@
 /*
  * Declares the engine's exports as Cdecl platform-invoke entry points, plus helpers that move
- * strings and one managed object across the boundary. Strings reach the engine three ways: fq
+ * strings and one managed object across the boundary. Strings reach the engine four ways: fq
  * makes a UTF-8 copy on the COM task heap that iy releases, ToNative makes a NUL-terminated UTF-8
- * byte array that callers pin for one call, and fo writes UTF-16 into a caller's char buffer.
+ * byte array that callers pin for one call, ToNativeUtf16 makes a NUL-terminated char array to be
+ * pinned the same way, and fo writes UTF-16 into a caller's char buffer.
  * ToManaged turns the engine's UTF-8 pointers, read from the view structs, back into strings. agj,
  * agk and agl share the ManagedValueHandle slot.
  */
@@ -106,7 +107,8 @@
 
 	/// <summary>
 	/// Unlike queue_version, which takes a UTF-8 path (sbyte*), queue_full takes a UTF-16 path
-	/// (char*), the form that fo writes into a char buffer.
+	/// (char*), the form that ToNativeUtf16 returns as an array to pin and that fo writes into a
+	/// char buffer.
 	/// </summary>
 	[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
@@ -434,4 +436,17 @@
 		// gives the single zero byte.
 		return System.Text.Encoding.UTF8.GetBytes(text + "\0");
 	}
+
+	/// <summary>
+	/// A NUL-terminated UTF-16 copy for engine calls that take a char* and only read the string.
+	/// The array is sized to the text, so the caller needs no buffer of its own.
+	/// </summary>
+	internal static char[] ToNativeUtf16(string text)
+	{
+		// As in ToNative, the terminator is appended first and a null text counts as empty. "abc"
+		// gives 4 chars, and null or "" gives the single '\0', so the array is never empty and
+		// pinning it never yields a null pointer. Code units are copied unchanged, so an unpaired
+		// surrogate in a file name is kept, where UTF-8 would replace it.
+		return (text + "\0").ToCharArray();
+	}
 }
